The relay setup can tell a caller the display text of the circuit 1 program, the circuit 2 program and the dry contact, but it does not accept those texts back. Code that holds a chosen text must translate it to the field value itself, repeating a mapping that belongs here. Let each of the three texts be assigned as well as read, so that the matching field takes the corresponding value. A text that names no choice for that field must be rejected with an ArgumentException and leave the field as it was. Assigning the text a field already shows must change nothing, even when that text is blank.

The class header describes a two-way job for the byte itself: it is split into three fields and Bits packs them back. For the display texts the traffic runs one way only. Circuit1Program, Circuit2Program and DryContact each have a get accessor that turns the field into an ELTariff text, and no set accessor. Anyone who starts from a text, such as a choice picked from a list, has to know which number each text stands for and store that number. That is a second copy of the mapping, and if it drifts from this one, the wrong relay program is selected with nothing to show for it.

The natural place for the reverse direction is the same three properties. A separate parsing method per field would work too, but a reader would then have to discover that the text going in and the text coming out belong together. With a set accessor, that pairing is plain from the property. It is also purely additive: the activity calendar control creates this object from a byte, either 0 or its tempo relay setup value, and neither construction is touched. The get accessors keep returning what they return now.

I want one shared lookup rather than three hand-written chains of comparisons. Circuit 2 alone has eight texts, and for every field the values run from 0 upwards without gaps, so a list in value order is enough: the position of the text is the value. The helper takes the texts as a params array, and each property passes its own. The texts are fetched from ELTariff at the moment of the assignment, as the get accessors do when read. They are probably translatable resources, so I avoid storing them in a static table, which could go stale after a language change, and I avoid a switch on them, which would need compile-time constants.

The awkward case is a field whose value has no name. The get accessors end in a default branch that returns an empty string, and circuit 1 has only three named texts, so a value of 5 there reads as blank. If the lookup only searched the list, assigning that blank straight back would fail, although the caller asked for no change. So the helper first compares the new text with the one currently shown and, when they are equal, returns the current value. This also settles what happens if two choices ever share the same text: reassigning the shown text does not jump to the earlier entry.

Anything else that matches no entry should raise an ArgumentException. Ignoring it silently is the other option, but then the caller would believe a relay program had been selected when the old one was still in place. The exception is thrown before the assignment to the field happens, so the field keeps its value. A null text normally takes the same path, since it equals neither the shown text nor a listed one. The comparison is exact, including case, because the texts are meant to come from the same ELTariff members.

Take circuit 1 at value 2, which shows the text of Circuit1ProgramC. At present an assignment of ELTariff.Circuit1ProgramA to Circuit1Program does not even compile, because the property is read-only. Afterwards the lookup finds that text at position 0 and the field becomes 0, assuming the texts differ from one another. With the field at 5, the shown text is blank; assigning the blank keeps 5, while assigning an unrelated word throws and also leaves 5.

The lookup can only produce the current value or a position in the list, so it adds no way to push a field out of range: at most 2 for circuit 1, 7 for circuit 2 and 1 for the dry contact. The closing words of the header mention only the mapping from field to text, so they need to cover both directions. The exception type calls for a using directive for System.

A test should assign every ELTariff text to its property and check both the numeric value and the text read back, and confirm that the other two fields do not move. It should also pin down the blank reassignment on an unnamed circuit 1 value, and the exception with an unchanged field for an unknown text, including a circuit 2 text given to circuit 1, provided those texts are distinct.

@@ -1,8 +1,10 @@
 /*
  * Splits one relay-setup byte into three fields: the circuit 1 program, the circuit 2 program and
  * the dry contact. Each field can be changed on its own, Bits packs them back into a byte, and
- * each field maps to its display text.
+ * each field can be read and set by its display text.
  */
+using System;
+
 namespace TELLERA.PMU
 {
     internal class ECTempoRelaySetup
@@ -60,6 +62,14 @@
                     default: return "";
                 }
             }
+            set
+            {
+                // The texts are listed in value order: the position of a text is its field value.
+                FCircuit1ProgramBits = FindBits(value, Circuit1Program, FCircuit1ProgramBits,
+                    ELTariff.Circuit1ProgramA,
+                    ELTariff.Circuit1ProgramB,
+                    ELTariff.Circuit1ProgramC);
+            }
         }
 
         public string Circuit2Program
@@ -79,6 +89,18 @@
                     default: return "";
                 }
             }
+            set
+            {
+                FCircuit2ProgramBits = FindBits(value, Circuit2Program, FCircuit2ProgramBits,
+                    ELTariff.Circuit2ProgramP0,
+                    ELTariff.Circuit2ProgramP1,
+                    ELTariff.Circuit2ProgramP2,
+                    ELTariff.Circuit2ProgramP3,
+                    ELTariff.Circuit2ProgramP4,
+                    ELTariff.Circuit2ProgramP5,
+                    ELTariff.Circuit2ProgramP6,
+                    ELTariff.Circuit2ProgramP7);
+            }
         }
 
         public string DryContact
@@ -92,6 +114,26 @@
                     default: return "";
                 }
             }
+            set
+            {
+                FDryContactBits = FindBits(value, DryContact, FDryContactBits,
+                    ELTariff.DryContact0,
+                    ELTariff.DryContact1);
+            }
+        }
+
+        private static byte FindBits(string pText, string pCurrentText, byte pCurrentBits, params string[] pTexts)
+        {
+            // Assigning the text already shown keeps the value. This matters for a value without
+            // a name, whose text is empty and is not in the list.
+            if (pText == pCurrentText)
+                return pCurrentBits;
+            for (int i = 0; i < pTexts.Length; i++)
+            {
+                if (pText == pTexts[i])
+                    return (byte)i;
+            }
+            throw new ArgumentException("Unknown relay setup text: " + pText);
         }
     }
 }
